Lending reports that tally articles and loans put a "Total" count in every results row, but their charts only plot the article and loan lines. Users who want to see overall volume over days or systems have to add the two lines in their heads. The chart should also offer the total.

ArticleLoanReport takes a table whose rows hold a key and then "Articles", "Loans" and "Total" counts. From that table it builds two line series, one for articles and one for loans, using the private Series helper. Each point takes the key as its argument and the int in the named column as its value. The "Total" column is already computed and filled for every row, but nothing turns it into a series. So a page that charts one of these reports cannot show the combined curve, even though the data is right there in the table.

The helper is already generic over the column name, so the natural fix is a third call with "Total" and a third read-only property beside ArticleSeries and LoanSeries. I do not want to fold the total into one of the existing series or change their names or view type. Pages and tests read those two series today and must keep getting the same points. A new property adds to what the report offers without touching what it already gives.

Every table that reaches this constructor is probably built by CountByType, possibly through CountByDay, or has the same shape, since the class comment promises the "Total" column. The helper casts row[column] to int, and CountByType gives "Total" an int type with a default of 0, so days without requests give a zero point rather than a failure. The class comment names the chart series, so it has to list the new one too. The pages under src can pick the series up when they want it, and nothing else has to move.

Take a table dumped as "DOCLINE,1,0,1;OCLC,2,1,3". Today the report yields ArticleSeries with points DOCLINE=1 and OCLC=2, and LoanSeries with DOCLINE=0 and OCLC=1. With the change those stay as they are, and TotalSeries adds DOCLINE=1 and OCLC=3, named "Total" and drawn as a line. A test should pin the new series' name, its point count matching the table rows, and a value such as the OCLC total of 3. It should also check that the existing series still report the same values.

@@ -198,7 +198,7 @@
 
     /// <summary>
     /// A table of counts per key: the key column, then "Articles", "Loans" and "Total" (int); and
-    /// chart series "Articles" and "Loans" with one point per row (argument the key).
+    /// chart series "Articles", "Loans" and "Total" with one point per row (argument the key).
     /// </summary>
     public abstract class ArticleLoanReport
     {
@@ -207,6 +207,7 @@
             ResultsTable = table;
             ArticleSeries = Series(table, "Articles");
             LoanSeries = Series(table, "Loans");
+            TotalSeries = Series(table, "Total");
         }
 
         public DataTable ResultsTable { get; }
@@ -214,6 +215,8 @@
         public Series ArticleSeries { get; }
 
         public Series LoanSeries { get; }
+
+        public Series TotalSeries { get; }
 
         private static Series Series(DataTable table, string column)
         {
